When the obstacle layout checks in the level spawning test fail, the failure reads only as a bare range or a bare "False". It does not say which platforms child failed, what its name is, or whether a gap or a height was wrong. Since positions are random, a failing run is hard to reproduce. The failure should say which obstacle failed, with its value and the allowed bounds.

The spawning test walks the six children of Platforms. For each one after the first it asserts with Assert.InRange that the gap to the previous child lies in 11 to 15. It then checks the height against 2.3 to 4 for the child named Obstacle0 and against 1.64 to 4.65 for the others. After "enter DestroyerCollider Ground" it checks two more things: the first child now lies past 20, through a plain Assert.True with no message, and the new last child lies 11 to 15 past the old last, through another InRange.

The layout is random, so a failure may not come back on the next run. The failure text is then the only record of what happened. InRange reports the range and the actual value, but not the loop index or the obstacle's name. It also does not say whether a gap or a height broke, and both are floats on the same scale. The bare Assert.True after the DestroyerCollider says only that False was not True, which tells nothing about where the first child ended up.

xUnit's Assert.InRange and Assert.Equal take no user message, but Assert.True(bool, string) does. So I will state the same inclusive bounds as conditions and pass a message built from the values at hand: the child index, obstacle.name, the measured gap or height, and the bounds. InRange is inclusive at both ends, so the conditions use >= and <=, and no value that passes today will fail. Choosing between the two height bands by name stays the same. I will hold the band in low and high locals, so the message can print the band that was actually checked. For the replacement check, I will keep the old last x in the message, so a reader can tell whether the old or the new position looks wrong. The first-child check after the destroyer keeps its strict > 20 and gains the child's name and x. No check is dropped or loosened, and the counts and background recycling asserts stay as they are.

Take an example. If child 3 lands 16 past child 2, the present code fails with InRange's range 11 to 15 and actual 16, with no hint that it was child 3 or a gap. The new code fails with "Platforms child 3 (its name) lies 16 past the one before, outside 11 to 15". Now suppose Obstacle0 sits at height 4.2. Today the report shows a range of 2.3 to 4 that the reader has to match to the Obstacle0 branch. Afterwards it names Obstacle0, gives the height 4.2, and gives the bounds 2.3 to 4.

Float concatenation uses the default ToString, which is fine for a failure message. The gap variable only exists where i > 0, so child 0 is never compared against a missing predecessor, just as before.

@@ -103,19 +103,22 @@
 		{
 			Transform obstacle = platforms.GetChild(i);
 			if (i > 0)
-				Assert.InRange(obstacle.position.x - platforms.GetChild(i - 1).position.x, 11, 15);
-			if (obstacle.name == "Obstacle0")
-				Assert.InRange(obstacle.position.y, 2.3f, 4f);
-			else
-				Assert.InRange(obstacle.position.y, 1.64f, 4.65f);
+			{
+				float gap = obstacle.position.x - platforms.GetChild(i - 1).position.x;
+				Assert.True(gap >= 11 && gap <= 15, "Platforms child " + i + " (" + obstacle.name + ") lies " + gap + " past the one before, outside 11 to 15");
+			}
+			float low = obstacle.name == "Obstacle0" ? 2.3f : 1.64f, high = obstacle.name == "Obstacle0" ? 4f : 4.65f;
+			Assert.True(obstacle.position.y >= low && obstacle.position.y <= high, "Platforms child " + i + " (" + obstacle.name + ") sits at height " + obstacle.position.y + ", outside " + low + " to " + high);
 		}
 		float last = platforms.GetChild(5).position.x;
 		// An obstacle reaching the DestroyerCollider is replaced ahead. The count stays six, the
 		// first child now lies past 20, and the new last one is 11 to 15 past the old last.
 		Play("enter DestroyerCollider Ground");
 		Assert.Equal(6, platforms.childCount);
-		Assert.True(platforms.GetChild(0).position.x > 20);
-		Assert.InRange(platforms.GetChild(5).position.x - last, 11, 15);
+		Transform first = platforms.GetChild(0);
+		Assert.True(first.position.x > 20, "After the DestroyerCollider, the first obstacle (" + first.name + ") is still at x " + first.position.x + ", not past 20");
+		float added = platforms.GetChild(5).position.x - last;
+		Assert.True(added >= 11 && added <= 15, "The replacement obstacle (" + platforms.GetChild(5).name + ") lies " + added + " past the old last one at " + last + ", outside 11 to 15");
 		Play("leave DestroyerCollider Grass");
 		Assert.Equal(100.70, background.GetChild(0).position.x, 2);
 		Play("leave DestroyerCollider Grass");
